Vote-kicks don't cope with players leaving mid-vote. If the target leaves, the vote keeps running against a player who is gone. It may then announce that someone was removed, and it locks the team out of a new vote for the full cooldown. If a teammate who hasn't voted leaves, the ballot can never fill, so everyone waits for the timer. The icon row also keeps a slot for the absent player. A vote should follow departures as they happen. The target leaving should call the vote off without a cooldown, and a voter leaving should drop that voter's ballot.

Today a vote is fixed at the moment StartVoteNetwork runs. The VoteKickInfo records the target, the start time and maxVotes, which is the eligible count the requester computed. From then on nothing watches the room. VoteNetwork ends the vote early only when the number of recorded votes reaches maxVotes. Otherwise Update ends it once the elapsed time passes DefaultSettings.KickDuration. EndVote returns early while maxVotes > votes.Count and time remains, so a departed voter holds the vote open until the timer runs out.

Take a concrete case. maxVotes is 4, A and B vote yes, C votes no, and D leaves without voting. Under the present lines the tally is 3, which is below 4, so nothing happens until the duration expires. EndVote then sees 2 > 1 and passes the kick, but only after the whole wait. Meanwhile the panel shows four icons, one of which can never be filled. With the change, D's departure lowers maxVotes to 3. The row is rebuilt with three icons: indices 2 and 1 show yes and index 0 shows no. Because votes.Count now equals maxVotes, EndVote runs at once and broadcasts the same passing result.

The target leaving is worse. The vote carries on, and if it passes EndVoteNetwork announces the removal of a player who isn't there. It looks up the display name through PhotonPlayer.Find on the target's ID, which probably finds nothing once they have left, so the message probably reads as "Unknown". The cooldown check in RequestVote also only looks at the stored start time. The team therefore cannot start another vote of that type until KickDuration + KickCooldown after the dead vote began, even though there was never anything to decide.

I hook the room's leave callback, OnPhotonPlayerDisconnected, which PUN delivers to behaviours on every client that is still in the room. Every client keeps its own VoteKickInfo and records every vote, and every client sees the same leave event. Each client can therefore apply the departure locally and reach the same state without a new RPC. That matters because I don't want to change the StartVoteNetwork, VoteNetwork or EndVoteNetwork signatures. Clients would have to agree on those, so they stay exactly as they are.

To match a departing player against a vote, I need to know who was eligible. EligibleForVote looks the player up with PhotonPlayer.Find, which is useless for someone who has already gone. So StartVoteNetwork now stores the eligible player IDs at start in a voters list on the VoteKickInfo. It walks the player list with the same EligibleForVote test that RequestVote uses to count. It also stores the target's display name at that point, with the "Unknown" fallback applied, so later announcements don't depend on the target still being in the room. EndVoteNetwork uses that stored name in place of its own lookup. It still wraps the name in the same color tag from GetPlayerChatColor, so the message texts are unchanged whenever the target is present.

When a player leaves, I check both team slots, hunter and prop, because the lobby slot is never used by RequestVote. If the slot is empty or already ended, nothing happens. If the leaver is the target, the vote is cancelled. If the leaver is in voters, they are removed from voters, any ballot they cast is removed from votes, and maxVotes drops by one. A leaver who is in neither list is ignored.

I remove the departed voter's ballot rather than keep it. The alternative, keeping cast votes and only lowering the count of expected ones, breaks the invariant that EndVote and VoteNetwork rely on. That invariant is that votes.Count and maxVotes describe the same set of people. Counting a ballot from someone no longer in the game also seems wrong for a decision about who stays. If C from the example leaves after voting no, the vote holds A's and B's yes votes with maxVotes 3. D is still expected, so the vote keeps waiting, as it should.

If maxVotes reaches zero, nobody is left to vote and the vote is cancelled. I deliberately do not cancel when the remaining count falls below KickMinEligiblePlayers. That setting gates starting a vote, and reusing it mid-vote would let one or two departures quietly abort votes that the remaining team could still settle.

Cancelling sets ended, so Update stops driving the bar and any later EndVoteNetwork for that vote is dropped by the existing check. It also sets a new cancelled flag, which RequestVote now tests so a cancelled vote doesn't impose the cooldown. The panel is hidden only if this client is showing that vote type. Every client announces the cancellation with the reason, "they left the game" or "no eligible voters remain". This mirrors how EndVoteNetwork messages reach everyone.

For a voter leaving, the eligible clients redraw and re-check, just as VoteNetwork does after a vote arrives. VoteNetwork guards that with EligibleForVote(type, target) before touching the icons, and the departure path uses the same guard. Only those clients call EndVote. If several of them reach the end and each broadcasts, the ended flag in EndVoteNetwork keeps only the first, as it already does.

The icon drawing has to be reusable for this, so I pull the layout loop out of StartVoteNetwork into a method that clears the old icons through ResetGUI and lays out maxVotes icons with the same spacing formula. It then paints them. Painting moves out of VoteNetwork into its own method. That method first sets every icon to m_VoteBlankSprite and then fills yes from the right and no from the left, exactly as before. It stops if the ballots outnumber the icons. That can happen if a client's own voter count differs slightly from the requester's count. In that case the old code would index past the list. VoteNetwork's early-end check now compares votes.Count with maxVotes directly. That equals the agreed-plus-disagreed sum it used before.

While making EndVote reachable from a new path, I fix its time test. It reads the start time from m_CurrentVoteType instead of the vote type it was given. For an eligible client these normally coincide, but the check should be about the vote being ended. Now both halves of the condition use p_VoteType.

Edge cases I considered are these. A vote RPC that arrives after a cancellation is still recorded, and at worst it triggers an EndVoteNetwork that the ended flag discards. A leave event for a player in both lists cannot happen, because the target is never in voters. The local player leaving the room is not reported through this callback at all. Tests should pin these behaviours. First, the target leaving cancels the vote, sends the cancellation message and allows an immediate new vote of that type. Second, a voter who voted and then leaves has the ballot discarded and the vote keeps waiting. Third, the last non-voter leaving ends the vote immediately with the right result. Fourth, maxVotes dropping to zero cancels rather than passing or failing. Fifth, the rebuilt icon row has exactly maxVotes icons with yes and no in the usual positions.

@@ -5,7 +5,9 @@
  * VoteNetwork, which every client records while teammates redraw the icons. The vote ends once
  * everyone eligible has voted, or from Update when time runs out. EndVote tallies the result and
  * broadcasts EndVoteNetwork, which takes effect once and disconnects the target if the vote
- * passed.
+ * passed. Departures are followed on every client: if the target leaves the vote is cancelled
+ * without a cooldown, and a voter who leaves has their ballot dropped and stops being expected,
+ * which can end the vote early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
 
         // The cooldown runs from the last start time: with a duration of 30 and a cooldown of 60,
         // a new vote of that type is refused until 90 seconds after the previous one began.
-        if (l_VoteType != VoteType.none && m_VoteKickInfos[l_VoteType] != null && (PhotonNetwork.time - m_VoteKickInfos[l_VoteType].time) < DefaultSettings.KickDuration + DefaultSettings.KickCooldown)
+        // A vote cancelled because its target left imposes no cooldown.
+        if (l_VoteType != VoteType.none && m_VoteKickInfos[l_VoteType] != null && !m_VoteKickInfos[l_VoteType].cancelled && (PhotonNetwork.time - m_VoteKickInfos[l_VoteType].time) < DefaultSettings.KickDuration + DefaultSettings.KickCooldown)
         {
             ChatHandler.Instance.SendSystemMessage("You can't initiate another vote yet", true);
             return;
@@ -152,6 +155,18 @@
         // Stored on every client, eligible or not, so the cooldown check and vote recording work
         // everywhere.
         m_VoteKickInfos[l_VoteType] = new VoteKickInfo(p_KickPlayerID, p_StartTime, p_EligblePlayers);
+        // The voters and the target's name are remembered now, while everyone is still in the
+        // room, so that a departure later in the vote can be matched and announced.
+        for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
+        {
+            int l_PlayerID = PhotonNetwork.playerList[i].ID;
+            if (EligibleForVote(l_VoteType, p_KickPlayerID, l_PlayerID))
+            {
+                m_VoteKickInfos[l_VoteType].voters.Add(l_PlayerID);
+            }
+        }
+        string l_DisplayName = PhotonCustomPropertiesHelper.GetPlayerDisplayName(PhotonPlayer.Find(p_KickPlayerID), true);
+        m_VoteKickInfos[l_VoteType].displayName = string.IsNullOrEmpty(l_DisplayName) ? "Unknown" : l_DisplayName;
         // The target and the other team get no panel.
         if (!EligibleForVote(l_VoteType, p_KickPlayerID))
         {
@@ -159,14 +174,205 @@
         }
         m_CurrentVoteType = l_VoteType;
         SetEnabled(true);
+        m_NameText.text = m_VoteKickInfos[l_VoteType].displayName;
+        m_LoadingBar.material.SetFloat("_CutOff", 1);
+        BuildVoteIcons(l_VoteType);
+        ChatHandler.Instance.SendSystemMessage("A vote to remove " + l_DisplayName + " has been initiated", true);
+    }
+
+    [PunRPC]
+    private void VoteNetwork(int p_PlayerID, bool p_Vote, byte p_VoteType)
+    {
+        VoteType l_VoteType = (VoteType)p_VoteType;
+        // Every client records every vote, so the tallies in EndVote agree.
+        m_VoteKickInfos[l_VoteType].votes.Add(p_PlayerID, p_Vote);
+        if (!EligibleForVote(l_VoteType, m_VoteKickInfos[l_VoteType].playerID))
+        {
+            return;
+        }
+        PaintVoteIcons(l_VoteType);
+        // All eligible teammates have voted, so the vote ends before the timer.
+        if (m_VoteKickInfos[l_VoteType].votes.Count >= m_VoteKickInfos[l_VoteType].maxVotes)
+        {
+            EndVote(l_VoteType);
+        }
+    }
+
+    private void EndVote(VoteType p_VoteType)
+    {
+        // Returns while votes are missing and time remains; a call from VoteNetwork or from a
+        // voter's departure therefore goes on only when all remaining voters have voted, and one
+        // from Update only after the duration.
+        if (m_VoteKickInfos[p_VoteType].maxVotes > m_VoteKickInfos[p_VoteType].votes.Count && ((PhotonNetwork.time - m_VoteKickInfos[p_VoteType].time) <= DefaultSettings.KickDuration))
+        {
+            return;
+        }
+        int l_AgreedAmount = 0, l_DisagreedAmount = 0;
+        foreach (KeyValuePair<int, bool> vote in m_VoteKickInfos[p_VoteType].votes)
+        {
+            if (vote.Value)
+            {
+                l_AgreedAmount++;
+            }
+            else
+            {
+                l_DisagreedAmount++;
+            }
+        }
+        // A strict majority of cast votes is needed: a 2-2 tie fails, and missing votes count for
+        // neither side.
+        if (l_AgreedAmount > l_DisagreedAmount)
+        {
+            // Several clients can reach this point and each broadcasts; the ended flag in
+            // EndVoteNetwork lets only the first arrival take effect.
+            photonView.RPC("EndVoteNetwork", PhotonTargets.All, true, (byte)p_VoteType);
+        }
+        else
+        {
+            photonView.RPC("EndVoteNetwork", PhotonTargets.All, false, (byte)p_VoteType);
+        }
+    }
+
+    [PunRPC]
+    private void EndVoteNetwork(bool p_Success, byte p_VoteType)
+    {
+        VoteType l_VoteType = (VoteType)p_VoteType;
+        // Repeats from other clients' broadcasts are dropped here.
+        if (m_VoteKickInfos[l_VoteType] == null || m_VoteKickInfos[l_VoteType].ended)
+        {
+            return;
+        }
+        m_VoteKickInfos[l_VoteType].ended = true;
+        SetEnabled(false);
+        string l_DisplayName = GetColoredTargetName(l_VoteType);
+        if (p_Success)
+        {
+            ChatHandler.Instance.SendSystemMessage(l_DisplayName + " has been removed from the game", true);
+            // Only the kicked player's own client disconnects itself.
+            if (m_VoteKickInfos[l_VoteType].playerID == PhotonNetwork.player.ID)
+            {
+                Connector.Instance.Disconnect("You have been vote kicked from the game");
+            }
+        }
+        else
+        {
+            ChatHandler.Instance.SendSystemMessage("The vote to remove " + l_DisplayName + " failed", true);
+        }
+    }
+
+    void OnPhotonPlayerDisconnected(PhotonPlayer p_Player)
+    {
+        // Every client sees the same departure and holds the same votes, so each one applies it
+        // locally and they stay in agreement without another RPC.
+        HandlePlayerLeft(VoteType.hunter, p_Player.ID);
+        HandlePlayerLeft(VoteType.prop, p_Player.ID);
+    }
+
+    private void HandlePlayerLeft(VoteType p_VoteType, int p_PlayerID)
+    {
+        VoteKickInfo l_Info = m_VoteKickInfos[p_VoteType];
+        if (l_Info == null || l_Info.ended)
+        {
+            return;
+        }
+        if (l_Info.playerID == p_PlayerID)
+        {
+            CancelVote(p_VoteType, "they left the game");
+            return;
+        }
+        if (!l_Info.voters.Remove(p_PlayerID))
+        {
+            return;
+        }
+        // A departed voter's ballot is discarded and they are no longer waited for.
+        l_Info.votes.Remove(p_PlayerID);
+        l_Info.maxVotes--;
+        if (l_Info.maxVotes <= 0)
+        {
+            CancelVote(p_VoteType, "no eligible voters remain");
+            return;
+        }
+        if (!EligibleForVote(p_VoteType, l_Info.playerID))
+        {
+            return;
+        }
+        BuildVoteIcons(p_VoteType);
+        if (l_Info.votes.Count >= l_Info.maxVotes)
+        {
+            EndVote(p_VoteType);
+        }
+    }
+
+    private void CancelVote(VoteType p_VoteType, string p_Reason)
+    {
+        // Marked ended so Update stops and late EndVoteNetwork calls are dropped; marked cancelled
+        // so RequestVote applies no cooldown.
+        m_VoteKickInfos[p_VoteType].ended = true;
+        m_VoteKickInfos[p_VoteType].cancelled = true;
+        if (m_CurrentVoteType == p_VoteType)
+        {
+            SetEnabled(false);
+        }
+        ChatHandler.Instance.SendSystemMessage("The vote to remove " + GetColoredTargetName(p_VoteType) + " was cancelled because " + p_Reason, true);
+    }
+
+    private string GetColoredTargetName(VoteType p_VoteType)
+    {
+        VoteKickInfo l_Info = m_VoteKickInfos[p_VoteType];
+        return "<color=" + ChatHandler.Instance.GetPlayerChatColor(l_Info.playerID) + ">" + l_Info.displayName + "</color>";
+    }
+
+    /// <summary>
+    /// Eligible means a different player on the team matching the vote type; p_PlayerID defaults to
+    /// this client, and lobby or none votes never qualify.
+    /// </summary>
+    private bool EligibleForVote(VoteType p_VoteType, int p_KickPlayerID, int p_PlayerID = -1)
+    {
+        bool l_Value = false;
+        if (p_PlayerID == -1)
+        {
+            p_PlayerID = PhotonNetwork.player.ID;
+        }
+        if (p_KickPlayerID != p_PlayerID)
+        {
+            Team l_PlayerTeam = PhotonCustomPropertiesHelper.GetPlayerTeam(PhotonPlayer.Find(p_PlayerID));
+            if (p_VoteType == VoteType.prop && l_PlayerTeam == Team.prop)
+            {
+                l_Value = true;
+            }
+            if (p_VoteType == VoteType.hunter && l_PlayerTeam == Team.hunter)
+            {
+                l_Value = true;
+            }
+        }
+        return l_Value;
+    }
+
+    private void ResetGUI()
+    {
+        // The first call only creates the list; later calls destroy the previous vote's icons.
+        if (m_VoteIcons == null)
+        {
+            m_VoteIcons = new List<SpriteRenderer>();
+            return;
+        }
+        foreach (SpriteRenderer l_VoteIcon in m_VoteIcons)
+        {
+            Destroy(l_VoteIcon.gameObject);
+        }
+        m_VoteIcons.Clear();
+    }
+
+    /// <summary>
+    /// Lays out one icon per expected voter and paints the votes cast so far; used when a vote
+    /// starts and again whenever a voter leaves, so the row always matches maxVotes.
+    /// </summary>
+    private void BuildVoteIcons(VoteType p_VoteType)
+    {
         ResetGUI();
-        string l_DisplayName = PhotonCustomPropertiesHelper.GetPlayerDisplayName(PhotonPlayer.Find(p_KickPlayerID), true);
-        m_NameText.text = string.IsNullOrEmpty(l_DisplayName) ? "Unknown" : l_DisplayName;
-        m_LoadingBar.material.SetFloat("_CutOff", 1);
-        #region VoteIcons
         Vector3 l_BackgroundSize = m_Background.bounds.size;
-        // One blank icon per eligible voter.
-        for (int i = 0; i < m_VoteKickInfos[l_VoteType].maxVotes; i++)
+        // One icon per eligible voter.
+        for (int i = 0; i < m_VoteKickInfos[p_VoteType].maxVotes; i++)
         {
             SpriteRenderer l_VoteIcon = Instantiate(m_VoteIconPrefab).GetComponent<SpriteRenderer>();
             l_VoteIcon.transform.parent = m_VoteHolder;
@@ -174,7 +380,7 @@
             // Icons are spread over the background width plus one icon: with width 10, icon width
             // 1 and 4 voters, the step is 11 / 5 = 2.2, and x offsets from the centre are 3.3,
             // 1.1, -1.1 and -3.3.
-            float l_Diff = (l_BackgroundSize.x + l_TrimmedSize.x) / (m_VoteKickInfos[l_VoteType].maxVotes + 1);
+            float l_Diff = (l_BackgroundSize.x + l_TrimmedSize.x) / (m_VoteKickInfos[p_VoteType].maxVotes + 1);
             Vector3 l_VoteIconPosition = m_VoteHolder.position;
             // This works out to 4% of the background height below its centre.
             l_VoteIconPosition.y = m_Background.transform.position.y + l_BackgroundSize.y * 0.5f - l_BackgroundSize.y * 0.54f;
@@ -182,23 +388,23 @@
             l_VoteIcon.transform.position = l_VoteIconPosition;
             m_VoteIcons.Add(l_VoteIcon);
         }
-        #endregion
-        ChatHandler.Instance.SendSystemMessage("A vote to remove " + l_DisplayName + " has been initiated", true);
-    }
-
-    [PunRPC]
-    private void VoteNetwork(int p_PlayerID, bool p_Vote, byte p_VoteType)
-    {
-        VoteType l_VoteType = (VoteType)p_VoteType;
-        // Every client records every vote, so the tallies in EndVote agree.
-        m_VoteKickInfos[l_VoteType].votes.Add(p_PlayerID, p_Vote);
-        if (!EligibleForVote(l_VoteType, m_VoteKickInfos[l_VoteType].playerID))
-        {
-            return;
+        PaintVoteIcons(p_VoteType);
+    }
+
+    private void PaintVoteIcons(VoteType p_VoteType)
+    {
+        foreach (SpriteRenderer l_VoteIcon in m_VoteIcons)
+        {
+            l_VoteIcon.sprite = m_VoteBlankSprite;
         }
         int l_AgreedAmount = 0, l_DisagreedAmount = 0;
-        foreach (KeyValuePair<int, bool> vote in m_VoteKickInfos[l_VoteType].votes)
-        {
+        foreach (KeyValuePair<int, bool> vote in m_VoteKickInfos[p_VoteType].votes)
+        {
+            // Never paint past the row if more ballots arrived than icons were laid out.
+            if (l_AgreedAmount + l_DisagreedAmount >= m_VoteIcons.Count)
+            {
+                break;
+            }
             if (vote.Value)
             {
                 // Icons are redrawn from all votes each time: yes fills from the last index inward
@@ -211,115 +417,6 @@
                 m_VoteIcons[l_DisagreedAmount++].sprite = m_VoteNoSprite;
             }
         }
-        // All eligible teammates have voted, so the vote ends before the timer.
-        if (l_AgreedAmount + l_DisagreedAmount >= m_VoteKickInfos[l_VoteType].maxVotes)
-        {
-            EndVote(l_VoteType);
-        }
-    }
-
-    private void EndVote(VoteType p_VoteType)
-    {
-        // Returns while votes are missing and time remains; a call from VoteNetwork therefore goes
-        // on only when all have voted, and one from Update only after the duration.
-        if (m_VoteKickInfos[p_VoteType].maxVotes > m_VoteKickInfos[p_VoteType].votes.Count && ((PhotonNetwork.time - m_VoteKickInfos[m_CurrentVoteType].time) <= DefaultSettings.KickDuration))
-        {
-            return;
-        }
-        int l_AgreedAmount = 0, l_DisagreedAmount = 0;
-        foreach (KeyValuePair<int, bool> vote in m_VoteKickInfos[p_VoteType].votes)
-        {
-            if (vote.Value)
-            {
-                l_AgreedAmount++;
-            }
-            else
-            {
-                l_DisagreedAmount++;
-            }
-        }
-        // A strict majority of cast votes is needed: a 2-2 tie fails, and missing votes count for
-        // neither side.
-        if (l_AgreedAmount > l_DisagreedAmount)
-        {
-            // Several clients can reach this point and each broadcasts; the ended flag in
-            // EndVoteNetwork lets only the first arrival take effect.
-            photonView.RPC("EndVoteNetwork", PhotonTargets.All, true, (byte)p_VoteType);
-        }
-        else
-        {
-            photonView.RPC("EndVoteNetwork", PhotonTargets.All, false, (byte)p_VoteType);
-        }
-    }
-
-    [PunRPC]
-    private void EndVoteNetwork(bool p_Success, byte p_VoteType)
-    {
-        VoteType l_VoteType = (VoteType)p_VoteType;
-        // Repeats from other clients' broadcasts are dropped here.
-        if (m_VoteKickInfos[l_VoteType] == null || m_VoteKickInfos[l_VoteType].ended)
-        {
-            return;
-        }
-        m_VoteKickInfos[l_VoteType].ended = true;
-        SetEnabled(false);
-        string l_DisplayName = PhotonCustomPropertiesHelper.GetPlayerDisplayName(PhotonPlayer.Find(m_VoteKickInfos[l_VoteType].playerID), true);
-        l_DisplayName = string.IsNullOrEmpty(l_DisplayName) ? "Unknown" : l_DisplayName;
-        l_DisplayName = "<color=" + ChatHandler.Instance.GetPlayerChatColor(m_VoteKickInfos[l_VoteType].playerID) + ">" + l_DisplayName + "</color>";
-        if (p_Success)
-        {
-            ChatHandler.Instance.SendSystemMessage(l_DisplayName + " has been removed from the game", true);
-            // Only the kicked player's own client disconnects itself.
-            if (m_VoteKickInfos[l_VoteType].playerID == PhotonNetwork.player.ID)
-            {
-                Connector.Instance.Disconnect("You have been vote kicked from the game");
-            }
-        }
-        else
-        {
-            ChatHandler.Instance.SendSystemMessage("The vote to remove " + l_DisplayName + " failed", true);
-        }
-    }
-
-    /// <summary>
-    /// Eligible means a different player on the team matching the vote type; p_PlayerID defaults to
-    /// this client, and lobby or none votes never qualify.
-    /// </summary>
-    private bool EligibleForVote(VoteType p_VoteType, int p_KickPlayerID, int p_PlayerID = -1)
-    {
-        bool l_Value = false;
-        if (p_PlayerID == -1)
-        {
-            p_PlayerID = PhotonNetwork.player.ID;
-        }
-        if (p_KickPlayerID != p_PlayerID)
-        {
-            Team l_PlayerTeam = PhotonCustomPropertiesHelper.GetPlayerTeam(PhotonPlayer.Find(p_PlayerID));
-            if (p_VoteType == VoteType.prop && l_PlayerTeam == Team.prop)
-            {
-                l_Value = true;
-            }
-            if (p_VoteType == VoteType.hunter && l_PlayerTeam == Team.hunter)
-            {
-                l_Value = true;
-            }
-        }
-        return l_Value;
-    }
-
-    private void ResetGUI()
-    {
-        // The first call only creates the list; later calls destroy the previous vote's icons.
-        if (m_VoteIcons == null)
-        {
-            m_VoteIcons = new List<SpriteRenderer>();
-            return;
-        }
-        foreach (SpriteRenderer l_VoteIcon in m_VoteIcons)
-        {
-            Destroy(l_VoteIcon.gameObject);
-        }
-        m_VoteIcons.Clear();
     }
 
     public enum VoteType : byte
@@ -331,13 +428,18 @@
     {
         /// <summary>
         /// time is the network start time, votes maps player ID to yes or no, maxVotes is the
-        /// eligible count at start, and ended stops a second end from being handled.
+        /// eligible count at start less any voters who left, voters holds the IDs still expected
+        /// to vote, displayName is the target's name at start, ended stops a second end from
+        /// being handled, and cancelled marks a vote called off by a departure.
         /// </summary>
         public double time;
         public Dictionary<int, bool> votes;
         public int maxVotes;
         public int playerID;
         public bool ended;
+        public List<int> voters;
+        public string displayName;
+        public bool cancelled;
 
         public VoteKickInfo(int p_PlayerID, double p_Time, int p_MaxVotes)
         {
@@ -346,6 +448,9 @@
             maxVotes = p_MaxVotes;
             playerID = p_PlayerID;
             ended = false;
+            voters = new List<int>();
+            displayName = "Unknown";
+            cancelled = false;
         }
     }
 
